Once a locale has been set on the shared locale holder there is no way to undo it. Blank input is ignored, so the default locale can never come back, and any later change to the default has no effect. Code that needs to render text in another locale for a moment has to remember the old locale and put it back by hand. Wanted: a way to drop the set locale so the default applies again, and a way to switch locale for a limited stretch of code that reliably restores what was in effect before.

LocaleContextHolder keeps one static `_context`. GetLocale returns that context's locale when it has text, and otherwise returns `_DEFAULT_LOCALE`. SetLocale replaces the context only when its argument has text. The comment there says null, empty or whitespace-only input is ignored and the previous locale stays in effect. Nothing else ever writes `_context`.

So after the first successful SetLocale, the holder can never answer with the default again. Take the default "zh_CN" and then SetLocale("en"). GetLocale returns "en". SetLocale(null) and SetLocale("") are both ignored, so it stays "en". If setDefaultLocale("fr") is called afterwards, GetLocale still returns "en", because the non-blank context always wins. The default is only reachable before anyone has set a locale. That defeats the point of having a settable default at all.

The second gap shows up wherever a stretch of code wants messages in a locale other than the current one, for example to preview a language or build a string for a fixed audience. MessageSourceAccessor built without its own locale asks the holder on every call, so changing the holder is the natural lever. But the caller then has to capture GetLocale beforehand and call SetLocale with it afterwards. That is also lossy. If no locale had been set, GetLocale returned the default, and feeding that back into SetLocale pins it as an explicit locale. The holder then no longer follows later setDefaultLocale calls. The test setups that call SetLocale(Locale.SIMPLIFIED_CHINESE) to get back to a known state are probably working around the same missing reset.

I want two additions on the holder. The first is a ResetLocale that sets `_context` to null, so GetLocale falls through to `_DEFAULT_LOCALE` exactly as it does before any locale was set. In the example above, after ResetLocale the answer is "fr", since that is the default at that point.

The second is a UseLocale(locale) that installs a new context and returns an IDisposable. Disposing it puts back the context object that was current before, not a copy of its text. Restoring the object rather than the string is what keeps "nothing was set" distinct from "the default was set explicitly": a previous null context is restored as null. With "en" current, UseLocale("zh_TW") makes GetLocale return "zh_TW", and disposal brings back "en". With nothing set and default "zh_CN", the scope shows its locale while open, and after disposal the holder again follows the default.

I considered making SetLocale(null) clear the context instead of adding ResetLocale. That contradicts the documented rule that blank input keeps the previous locale. The settings code passes a value read from its model straight into SetLocale, and probably relies on a blank value changing nothing. A separate reset keeps that contract intact. I also considered a thread-local context. The holder is documented as one current locale shared by every caller and thread: it is set from settings handling and read from UI text elsewhere. Making it per-thread would change what every existing reader gets, so the scope stays on the shared static, and I say in the comment on `_context` that an open scope affects all threads.

Edge cases for the scope come next. A blank argument is treated as SetLocale treats it. Nothing is installed, the current locale stays, and the returned object's Dispose does nothing. Disposing twice must be harmless, so Dispose forgets the installed context after the first call.

A harder case is someone changing the locale while the scope is open, through SetLocale, ResetLocale or another scope. I do not want disposal to overwrite that newer, deliberate choice with an older one. So Dispose restores only when `_context` is still the very object this scope installed; otherwise it leaves things alone. Nested scopes disposed in reverse order work as a stack: the inner one restores the outer one's context, then the outer one restores what came before. Out-of-order disposal cannot be made fully sensible without a real stack, so the summary asks for reverse order.

The scope type is a private nested class implementing IDisposable. It needs `using System;` at the top, since the file currently imports only UnityEngine. Being nested, it can read and write the private static `_context` directly and hold LocaleContext references without exposing that type.

Comments need mending too. The header should mention reset and scoped switching. The SetLocale comment should point at the reset as the way to clear the locale. The default's summary should say the default is used only while no locale is set, which the reset makes reachable again. The MessageSourceAccessor part needs nothing new: it already defers to the holder on every call when built without a locale, so scopes and resets reach it automatically. An accessor given its own locale, like an empty string, is unaffected, as before.

Existing callers keep their behaviour. SetLocale, GetLocale and setDefaultLocale are unchanged in signature and in what they do, and the locale constants are untouched.

Tests should pin down several things. ResetLocale after SetLocale("en") yields the current default. A later setDefaultLocale is honoured after a reset. UseLocale("zh_TW") inside an "en" state shows "zh_TW", then "en" after disposal. A scope opened with nothing set returns to following the default. A blank scope changes nothing. A SetLocale inside an open scope survives that scope's disposal. Double disposal is harmless.

@@ -3,8 +3,10 @@
  * locale last given to SetLocale when it has text, and otherwise a settable default that starts as
  * simplified Chinese. MessageSourceAccessor looks up messages in a StaticMessageSource with its
  * own fixed locale. When built without a locale, it asks the holder for the current one on each
- * call.
+ * call. The holder's locale can be cleared so the default applies again, or switched for a
+ * limited scope that restores the previous locale when disposed.
  */
+using System;
 using UnityEngine;
 
 public class Locale
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// setDefaultLocale stores its argument unchecked, so a null or blank default is returned as
-    /// given.
+    /// given. The default is returned only while no locale is set, that is before the first
+    /// SetLocale or after ResetLocale.
     /// </summary>
     private static string _DEFAULT_LOCALE = Locale.SIMPLIFIED_CHINESE;
 
@@ -50,7 +53,8 @@
        
 
     /// <summary>
-    /// Static, so one current locale is shared by every caller and thread.
+    /// Static, so one current locale is shared by every caller and thread. A scope opened by
+    /// UseLocale therefore also changes the locale seen by other threads while it is open.
     /// </summary>
     private static LocaleContext _context;
 
@@ -67,13 +71,64 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the locale given to SetLocale or UseLocale, so that GetLocale returns the default
+    /// locale again, including any later change made through setDefaultLocale.
+    /// </summary>
+    public static void ResetLocale()
+    {
+        _context = null;
+    }
+
     public static void SetLocale(string locale)
     {
         // Null, empty or whitespace-only input is ignored, and the previous locale stays in
-        // effect.
+        // effect. Use ResetLocale to go back to the default locale.
         if (StringUtils.HasText(locale))
         {
             _context = new LocaleContext(locale);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given locale current until the returned object is disposed, then puts back the
+    /// locale that was in effect before, or the default when none was set. Input without text is
+    /// ignored as by SetLocale, and disposing then changes nothing. If the locale is changed by
+    /// SetLocale, ResetLocale or another scope before disposal, disposal leaves that newer locale
+    /// in place. Nested scopes are meant to be disposed in reverse order of opening.
+    /// </summary>
+    /// <param name="locale"></param>
+    /// <returns>an object whose Dispose restores the previous locale</returns>
+    public static IDisposable UseLocale(string locale)
+    {
+        if (!StringUtils.HasText(locale))
+        {
+            return new LocaleScope(null, null);
+        }
+        LocaleContext previous = _context;
+        LocaleContext installed = new LocaleContext(locale);
+        _context = installed;
+        return new LocaleScope(previous, installed);
+    }
+
+    private class LocaleScope : IDisposable
+    {
+        private LocaleContext _previous;
+        private LocaleContext _installed;
+
+        public LocaleScope(LocaleContext previous, LocaleContext installed)
+        {
+            _previous = previous;
+            _installed = installed;
+        }
+
+        public void Dispose()
+        {
+            if (_installed != null && _context == _installed)
+            {
+                _context = _previous;
+            }
+            _installed = null;
         }
     }
 }
